The tournament data says which phase is running, but not how long that phase still lasts. A screen that wants a countdown to the end of registration or the start of matches has to match each phase to its timestamp itself. Provide the time left in the current phase alongside the phase, with a distinct answer when no phase is running, so every countdown agrees with the reported phase.

The class already derives the phase from the info timestamps and the server-based clock, and `state` is recomputed on every read. What it does not offer is the other half of that comparison: how far the clock is from the timestamp that closes the phase. Callers branch on `state` today, for instance to tell `TST_DOING_TOURNAMENT` and `TST_PREPARE_DOING_TOURNAMENT` apart from the rest. Any of them that wants a countdown must know which timestamp belongs to which phase. For registration that is easy to guess, but the two preparation phases close at the begin time of what follows, which is easy to get wrong.

I want the answer to depend on `state` itself, not on a second set of window comparisons. The windows open just after their begin time and include their end time, and a second copy of those bounds could drift from the first. So the new property, `stateRemainTime`, switches on `state` and only picks the closing timestamp: `timestampForRegistrationEnd`, `timestampForDoingMatchBegin`, `timestampForDoingMatchEnd`, `timestampForShowResultBegin` or `timestampForShowResultEnd`. It stays a property because `state` is read that way too, and no caller has to pass in a time. The alternative of returning the closing timestamp would leave every screen to subtract the clock and handle the boundary alone.

Take a registration that opens at 4000 and closes at 5000, with matches beginning at 5600. At 4400 the class can currently say only that registration is running; the new property gives 600. At 5000 the end is still inside the window, so the phase is still registration and the remaining time is 0. At 5001 the phase is the preparation for matches and the property gives 599. The unit is whatever the clock counts in, which I take to be seconds.

Because 0 is a legitimate value on the closing second, it cannot also mean that nothing is running. I use -1 for that, in line with `observerTargetAccountSeq`, which starts at -1. It covers a time before registration or after results. There is one trap: the clock is read once inside `state` and again for the subtraction. If it ticks from 5000 to 5001 in between, the plain difference is -1, which would look like no phase at all. Holding the result at 0 or above keeps the two meanings apart, and the next read moves on to the following phase.

Nothing about `state` changes, so existing callers get what they get now. The header comment describes which values follow the clock, so it should mention this one too. A test should pin down each of the five phases against its closing timestamp, the value 0 exactly on an end time, the switch to the next phase one tick later, and -1 outside every window. That probably needs some way to control what `TimeManager` returns, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the tournament data received from server packets and derives the tournament phase and
  * current round from the info timestamps, compared with TimeManager's server-based clock. state
  * and stageIndex are recomputed on every read, so they follow the passing time without any update
- * call. stage is stageIndex plus one and feeds the applicant and final-round checks.
+ * call. stateRemainTime is read the same way and counts down to the end of the phase that state
+ * reports. stage is stageIndex plus one and feeds the applicant and final-round checks.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,42 @@
 	public long observerTargetAccountSeq = -1;
 
 	/// <summary>
+	/// Seconds left until the phase that state reports closes. Gives 0 on the closing second
+	/// itself and -1 when state is TST_NONE.
+	/// </summary>
+	public long stateRemainTime
+	{
+		get
+		{
+			long endTime;
+			switch(state)
+			{
+				case Define.TOURNAMENT_STATE.TST_DOING_REGISTRATION:
+					endTime = info.timestampForRegistrationEnd;
+					break;
+				case Define.TOURNAMENT_STATE.TST_PREPARE_DOING_TOURNAMENT:
+					endTime = info.timestampForDoingMatchBegin;
+					break;
+				case Define.TOURNAMENT_STATE.TST_DOING_TOURNAMENT:
+					endTime = info.timestampForDoingMatchEnd;
+					break;
+				case Define.TOURNAMENT_STATE.TST_PREPARE_RESULTING:
+					endTime = info.timestampForShowResultBegin;
+					break;
+				case Define.TOURNAMENT_STATE.TST_RESULTING:
+					endTime = info.timestampForShowResultEnd;
+					break;
+				default:
+					return -1;
+			}
+
+			// The clock may tick between the read in state and this one, so never go below 0.
+			long remainTime = endTime - TimeManager.GetCurrntUTCTime();
+			return remainTime > 0 ? remainTime : 0;
+		}
+	}
+
+	/// <summary>
 	/// Each phase window opens just after its begin time and closes at its end time, inclusive. A
 	/// time before registration, after results, or in a gap between windows gives TST_NONE.
 	/// </summary>
